Dialogs built on FormBase go wrong when the same instance is shown more than once, or when the owner is in an awkward state. One showing over a hidden owner leaves the dialog centred on the screen for good. A minimized owner is not treated as a special case, although there is nothing useful to centre on. If an Owner remains from before, a different window passed to ShowDialog is ignored. Each modal showing should follow the owner given for it, including when that owner is a control on a hidden or minimized form, and leave the dialog's own placement setting intact.

The modal paths in FormBase treat the dialog as if it were shown once, over an ordinary visible form. Three pieces of state outlive a showing: Icon and StartPosition, which ShowDialog() overwrites, and Owner, which ShowDialog(owner) assigns and never clears. The trouble comes from reading that leftover state as if it described the current call.

Take placement first. When the owner is not visible, ShowDialog() sets StartPosition to CenterScreen and then calls the base method, and nothing puts the old value back. Suppose a dialog with CenterParent is shown over a form whose Visible is false. Under the present lines its StartPosition reads CenterScreen after it closes, so a second showing over a visible form is still centred on the screen. With the new lines the value is CenterScreen only while the dialog is up and CenterParent again afterwards, so the second showing centres on its owner.

The same test misses a minimized owner. Such a form still has Visible equal to true, so the dialog keeps CenterParent and is positioned against a window that has no meaningful rectangle on the desktop. The platform probably pushes the result back to an edge of the screen, but that is hardly where a user looks for a dialog. I treat this like the hidden owner, with one restriction: a minimized owner only matters if the dialog asks for CenterParent. A dialog with Manual placement works over a minimized owner today and should stay where it was put. For a hidden owner I keep the current rule, which switches whatever StartPosition says.

Next is the leftover Owner. ShowDialog(owner) assigns Owner only if the argument is a Form, then asks merely whether Owner is null. If form A was the owner last time and a UserControl on form B is passed now, the type test fails, Owner is still A, the null check is false, and the dialog opens over A with A's icon. The argument is dropped silently. Under the new condition the UserControl is neither null nor equal to Owner, so the call goes to ShowDialogOld with the window that was actually passed.

The swallowed exception leads to the same place. If assigning Owner throws, for instance because the dialog was passed as its own owner, an earlier Owner survives and the dialog opens over that. Comparing the argument with Owner covers this too: a form that was not accepted goes to the plain overload, just as it does already when no Owner was set before. The framework then judges the argument, and will probably reject a form that owns itself. I think that is better than quietly choosing another parent.

A null argument needs care. A caller may set Owner itself and then call ShowDialog(null), and that works now because the null check sees the preset Owner. I therefore count only a non-null window as a different owner. I considered clearing Owner at the start of ShowDialog(owner) or restoring it after the dialog closes, but the first breaks this preset case and the second changes what a caller reads from Owner afterwards. Comparing the argument leaves both alone.

ShowDialogOld has the placement gap as well, since it hands the window straight to the base method. When the owner is a control, I look up its top-level form and apply the same hidden and minimized rules to that form. This means a dialog opened from a control on a hidden form is now centred on the screen, just as it is when the form itself is the owner, whatever its own StartPosition. A window that is not a Control offers no form to inspect, so its placement stays with the framework. I do not add icon copying on this path, because that is a separate matter.

Both routes end in one private method that changes StartPosition if needed, runs the base dialog and restores the value in a finally block, so an exception out of the dialog cannot leave the switch behind. It restores only if it made the switch; a dialog that alters its own StartPosition while open over a normal owner keeps its choice. The parameterless base call becomes a call with a null owner, which means the same thing to the framework.

ChangePasswordForm, ConnectServerForm and EULAForm derive from FormBase, so the public signatures have to stay as they are, and the one-argument overload still reaches the virtual parameterless one for an accepted form owner. Whether any dialog is really kept and shown again still has to be checked, but a base class should not depend on the answer.

Tests should pin down StartPosition during and after a showing over hidden, minimized and normal owners, with both CenterParent and Manual. They should also show a dialog over one form and then over a control on another, checking which window it belongs to, and confirm that a null argument still respects a preset Owner.

@@ -1,8 +1,9 @@
 /*
  * Base form for the manager's dialogs. It sets no minimize box, keeps the form out of the taskbar
- * and centers it on its parent. When shown with an owner, the form copies the owner's icon, and a
- * hidden owner switches placement to screen center. ShowDialog(owner) sets Owner only for Form
- * owners; other window handles go through the plain base overload. Exceptions thrown by dialog-key
+ * and centers it on its parent. When shown with an owner, the form copies the owner's icon. A hidden
+ * or minimized owner switches a dialog to screen center for that one showing. ShowDialog(owner) sets
+ * Owner only for Form owners; any other window goes through the plain base overload, even if an
+ * Owner is left from an earlier showing. Exceptions thrown by dialog-key
  * handling are routed to Application.ThreadException.
  */
 using System;
@@ -67,14 +68,17 @@
 			Trace.LogEnter("FormBase","ShowDialog");
 			try
 			{
-				// Any exception from assigning Owner is ignored; the null check below then decides
-				// which path shows the dialog.
+				// Any exception from assigning Owner is ignored; the comparison below then sees that
+				// the given form was not taken and decides which path shows the dialog.
 				if(owner is Form)
 					this.Owner = (Form)owner;
 			}
 			catch(Exception){}
 	
-			if(this.Owner == null)
+			// An Owner left from an earlier showing must not stand in for another window given now.
+			// Without a given window, an Owner set beforehand still applies.
+			bool otherOwnerGiven = owner != null && owner != this.Owner;
+			if(this.Owner == null || otherOwnerGiven)
 				return ShowDialogOld (owner);
 			return ShowDialog();
 		}
@@ -85,18 +89,54 @@
 			if(this.Owner != null)
 			{
 				this.Icon = this.Owner.Icon;
-				// CenterParent over an invisible owner would not place the form sensibly, so it
-				// centers on screen instead.
-				if(this.Owner.Visible == false)
-					this.StartPosition = FormStartPosition.CenterScreen;
 			}
-			return base.ShowDialog();
+			return ShowPlaced(null, this.Owner);
 		}
 
 		public virtual DialogResult ShowDialogOld (System.Windows.Forms.IWin32Window owner)
 		{
 			Trace.LogEnter("FormBase","ShowDialogOld");
-			return base.ShowDialog (owner);
+			// A control given as owner is judged by the form it stands on.
+			Form ownerForm = null;
+			Control ownerControl = owner as Control;
+			if(ownerControl != null)
+				ownerForm = ownerControl.TopLevelControl as Form;
+			return ShowPlaced(owner, ownerForm);
+		}
+
+		/// <summary>
+		/// Shows the dialog, centered on screen if ownerForm offers no sensible place. The switch holds
+		/// for this showing only, so the next one starts from the form's own StartPosition again.
+		/// </summary>
+		private DialogResult ShowPlaced(System.Windows.Forms.IWin32Window owner, Form ownerForm)
+		{
+			FormStartPosition ownPosition = this.StartPosition;
+			bool centerOnScreen = NeedsScreenCenter(ownerForm);
+			if(centerOnScreen)
+				this.StartPosition = FormStartPosition.CenterScreen;
+			try
+			{
+				return base.ShowDialog(owner);
+			}
+			finally
+			{
+				if(centerOnScreen)
+					this.StartPosition = ownPosition;
+			}
+		}
+
+		/// <summary>
+		/// CenterParent over an invisible or minimized owner would not place the form sensibly. A
+		/// minimized owner does not matter to a form that is placed in another way.
+		/// </summary>
+		private bool NeedsScreenCenter(Form ownerForm)
+		{
+			if(ownerForm == null)
+				return false;
+			if(ownerForm.Visible == false)
+				return true;
+			return this.StartPosition == FormStartPosition.CenterParent
+				&& ownerForm.WindowState == FormWindowState.Minimized;
 		}
 
 		/// <summary>
